The exception list toolbar forgets a search as soon as another text is typed. Someone switching between a few exception names has to retype each one in full every time, although the toolbar has just used it.

Keep the texts that were actually searched for, most recent first, without duplicates or blank entries and limited to the last ten, so the view can offer them. Picking one should put it in the search box and filter the list at once, available under the same condition as a normal search. Clearing the search must not lose them. Ordinary searching keeps its present results.

Search currently does one thing: it looks at SearchText and either builds an ExceptionGridStringFilter from it or sets SearchFilter to null. After that the text lives only in the search box and in the Value of the current filter, and the next search replaces both. Someone who searches for "ArgumentException", then "IOException", then wants the first again has nothing to go back to. The toolbar had the text and simply did not keep it.

The place to record a text is Search itself, not the change of SearchText. As the header says, editing the text filters nothing until the command runs, so recording on edit would fill the history with half-typed words such as "Arg" and "Argum". Recording at the point where a filter is built captures exactly the texts that were applied. I could also hook the change of SearchFilter, but there I would have to dig the text back out of an IDataFilter, which is more awkward than using the string Search already holds.

To hold the texts I want an ObservableCollection, so a bound drop-down follows changes, exposed as a ReadOnlyObservableCollection so only the view model can alter it. Newest first is the order that makes a short list useful, and ten entries is enough for switching back and forth while staying readable. The comparison is exact: I should not assume how ExceptionGridStringFilter treats case, and two spellings that might filter differently should not silently merge into one entry.

A repeated search has to rise to the top rather than appear twice. I use Move for that instead of removing and inserting. If the view binds an editable drop-down, removing the entry that is currently selected can blank its text, and that would flow back into SearchText in the middle of a search. Move keeps the item in the collection throughout. For the same reason the filter is assigned before the history is touched, and the text is passed along as an argument, so the history gets the same string the filter was built from.

Applying an earlier entry needs its own command that takes the text, sets SearchText and then runs Search, so box and filter agree and the entry rises to the top by the same route. It shares CanSearch, because filtering needs a tree in both cases. That means OnTreeChanged has to refresh two commands; if I refreshed only the existing one, the new command could stay greyed out after a tree arrives. A drop-down with nothing selected probably passes null, and I treat null or empty as no request at all, so it cannot wipe the current filter by accident.

Two edge cases concern blank input. Empty text still sets SearchFilter to null and records nothing, so clearing the search leaves the history intact. Text made only of spaces is not empty under IsNullOrEmpty, so it builds a filter today, and I leave that as it is; I only keep it out of the history, where it would show up as a blank row nobody can recognise.

With concrete values: searching "ArgumentException", "IOException" and "ArgumentException" again today leaves a filter whose Value is "ArgumentException" and no trace of the other. With the new code the filter is the same, and RecentSearches reads "ArgumentException", "IOException". Passing "IOException" to the new command then sets SearchText to it, builds the matching filter and turns the order round. Searching eleven different texts leaves ten entries, with the first one dropped.

The toolbar view model is registered as transient under IExceptionListToolBarViewModel, so each resolved instance keeps its own history and it ends with that instance. I accept that, since storing it would mean touching the settings. Whether the view can bind to the new members without widening the interface still has to be checked. Tests should pin down the order, the absence of duplicates, the limit, that blank and cleared searches add nothing, that null leaves the filter alone, and that both commands announce a change when the tree changes.

@@ -2,11 +2,13 @@
  * Turns toolbar search text into a filter on the attached tree list. Editing SearchText alone
  * filters nothing until the Search command builds or clears SearchFilter. The filter is pushed to
  * the list when it changes or when another list is attached, and Search is enabled only while a
- * tree exists.
+ * tree exists. Texts that were searched for are kept, newest first, so that an earlier search can
+ * be applied again without retyping it.
  */
 using ActiproSoftware.Windows.Data.Filtering;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.ObjectModel;
 using WelvoTec.UI.Modules.ExceptionGrid.Implementations;
 using WelvoTec.UI.Modules.ExceptionList.Interfaces;
 
@@ -17,9 +19,19 @@
         public ExceptionListToolBarViewModel(IExceptionListSettings settings)
         {
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+            RecentSearches = new ReadOnlyObservableCollection<string>(recentSearches);
         }
 
+        const int MaxRecentSearches = 10;
+
+        readonly ObservableCollection<string> recentSearches = new();
+
         public IExceptionListSettings Settings { get; }
+
+        /// <summary>
+        /// The texts that were searched for, newest first and without duplicates.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches { get; }
 
         /// <summary>
         /// Clearing the text and running Search sets SearchFilter to null, which removes any filter
@@ -42,9 +54,10 @@
         {
             base.OnTreeChanged();
 
-            // CanSearch reads Tree, so the command's enabled state must be re-evaluated whenever
-            // the tree changes.
+            // CanSearch reads Tree, so the enabled state of both search commands must be
+            // re-evaluated whenever the tree changes.
             searchCommand?.NotifyCanExecuteChanged();
+            searchRecentCommand?.NotifyCanExecuteChanged();
         }
 
         [ObservableProperty]
@@ -60,8 +73,45 @@
 
         [RelayCommand(CanExecute = nameof(CanSearch))]
 
-        void Search() =>
-            SearchFilter = !string.IsNullOrEmpty(SearchText) ? new ExceptionGridStringFilter() { Value = SearchText, IncludedFilterResult = DataFilterResult.True } : null;
+        void Search()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                SearchFilter = null;
+                return;
+            }
+
+            var text = SearchText;
+            SearchFilter = new ExceptionGridStringFilter() { Value = text, IncludedFilterResult = DataFilterResult.True };
+            RememberSearch(text);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSearch))]
+        void SearchRecent(string? text)
+        {
+            // No selection is not a request to clear the current filter.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            SearchText = text;
+            Search();
+        }
+
+        void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Move keeps a known text in the collection, so a bound selection is not lost.
+            var index = recentSearches.IndexOf(text);
+            if (index > 0)
+                recentSearches.Move(index, 0);
+            else if (index < 0)
+                recentSearches.Insert(0, text);
+
+            if (recentSearches.Count > MaxRecentSearches)
+                recentSearches.RemoveAt(MaxRecentSearches);
+        }
 
         bool CanSearch => Tree is not null;
 
